A Watch keeps the plugin names and thread owners it is bound to, and AddPlugin, DeletePlugin, AddThread and DeleteThread keep that record current, but nothing outside the class can read it. Code that holds a watch cannot ask which plugins or threads it covers without going back to the server. Callers need a way to read both lists. What they read must match the server's latest answer. Loading the same watch again currently piles up duplicate entries, and that should stop. Reading a list must also be safe while a server reply is changing it.

A Watch keeps two private lists, myPlugins and myThreads. LoadAttributes fills them from the child elements of the server's watch element: each "plugin" child's inner text goes into one list and each "thread" child's goes into the other. Four public methods change them through ModifyWatch, which sends a "watch add-plugin …", "watch del-plugin …", "watch add-thread …" or "watch del-thread …" command. The list itself only changes inside the response delegate, once the server has answered. For an unnamed watch, ModifyWatch calls the delegate directly with null arguments, so only the local list changes. No member returns either list, so all of this bookkeeping is write-only from outside the class.

The obvious gap is read access. The type and code already have getters, Code and Type. The plugin and thread lists are the rest of the watch's configuration, and they are the part a plugin or tool is most likely to want to inspect. A caller that has just run AddPlugin("milaro") and AddPlugin("msnp") has no way to confirm what the watch now covers.

Exposing the lists brings two existing weaknesses into view. The first is documented in a comment in LoadAttributes: the lists are appended to, not replaced, so loading the same watch twice duplicates every entry. Nobody could observe that while the lists were private, but it would show up at once in a public view. Suppose the reply for "watch show 5" is a watch element with transaction="5", type="all", code="load" and one child, plugin "milaro". Today, loading it twice, through GetInstance or through IHintLoadable.LoadFromCachedXml, leaves myPlugins as "milaro", "milaro". After the change the same two loads leave just "milaro". The stored list then always reflects the last server answer, which is what a reader of the new view would expect.

The second weakness is threading. The response delegates run whenever the server replies, which is probably on the connection's receive thread and not the caller's. The class already synchronizes the ServerEvent accessors for the same kind of reason. If I hand out the live List<string>, or even a wrapper over it, a caller enumerating the wrapper while a reply arrives gets an InvalidOperationException from the enumerator. A plain List<string> can also be corrupted by two concurrent Add calls.

I considered returning myPlugins.AsReadOnly() directly. It is the one-line answer and it shows live updates. But it leaves the enumeration race in place, and the caller cannot do anything about it because the lock it would need is private. So I return a snapshot instead: the getter locks the list, copies it into a new List<string>, and returns that copy as a ReadOnlyCollection<string>. The caller gets a stable list that nothing else mutates, and the element type is the same string names the Add and Delete methods take. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace needs a using directive. I name the type in the signatures and do not return IList<string>, because the type then says the collection cannot be modified. A caller who mistakes the copy for a handle to the watch would otherwise be surprised that changing it does nothing.

For locking, I lock on the list objects themselves. They are private, are created in their field initializers and are never reassigned, so nothing outside the class can take those locks. That avoids the problem of locking on this, which the MethodImpl Synchronized event accessors already do. Every mutation site takes the matching lock: the four response delegates and the rebuild in LoadAttributes. The lock in a delegate wraps only the single Add or Remove call. It is never held across SendServerRequest, so it cannot cause a deadlock with the request machinery.

I keep the delegate structure unchanged. The local list still changes only in the response handler, never optimistically before the server answers. For an unnamed watch the handler still runs synchronously with null arguments. The only difference inside each delegate is the lock around the call. DeletePlugin and DeleteThread still remove just the first matching entry. Their existing comment about that stays true, and I leave it where it is.

In LoadAttributes I first collect the plugin and thread names into two local lists and then swap them into the fields under their locks. There are two reasons not to clear the fields first and add straight into them. The foreach casts each child node to XmlElement, so a child such as a text node throws partway through the loop. Clearing up front would leave a half-filled list behind. Collecting locally means that if the loop throws, the fields keep their previous contents, which is no worse than today. Second, clear-then-add inside one lock per list keeps a concurrent reader from ever seeing the list empty or half-rebuilt. The reader sees either the old set or the new one.

The required-attribute checks for transaction, type and code, and the order in which they run, stay exactly as they are. The list rebuild still happens after them, so a load that fails on a missing or unparseable attribute still throws before the lists are touched. That is the same as today. The comment above the loop states the append behaviour, and I rewrite it to say that the lists are rebuilt from the element.

Existing callers are unaffected in what they compile against and what they get. MsnpPlugin sets Code and Type, RemoteServer sets Type, and both subscribe to ServerEvent, and none of that changes. The connection tests call AddPlugin, DeletePlugin, AddThread and DeleteThread with plain strings, and those signatures are untouched. ClientConnection reads TrID and calls Dispatch, and neither is touched. The only behaviour change any caller can observe besides the new getters is the end of duplicates on reload, which the task asks for.

The snapshot semantics need a clear statement in the doc comments, because they are easy to misread. Take a caller that does AddPlugin("milaro") and AddPlugin("msnp") on an unnamed watch, reads Plugins, then calls DeletePlugin("msnp"). The collection it already holds still shows "milaro", "msnp". A fresh read of Plugins shows only "milaro". I say this in a comment inside each getter, so that nobody later "optimizes" the copy into a live view and brings back the enumeration race.

An unnamed watch is the easiest thing for a test to drive without a server, because ModifyWatch applies every change locally. That is how the threads test already uses AddThread. A test should check that a new watch reports empty Plugins and Threads. It should check that AddThread("7") followed by AddThread("8") and DeleteThread("7") leaves Threads as exactly "8". It should check that a collection read before a DeletePlugin keeps its old contents. For reloads, a test can call LoadFromCachedXml through the IHintLoadable interface twice with the same element, carrying one plugin and one thread child, and assert that each list holds one entry, not two.

One more test is worth pinning down: a load whose type attribute does not parse must leave previously loaded plugins in place, since the throw comes before the lists are rebuilt. It is also worth checking that the returned collection really is read-only. Casting it to IList<string> and calling Add should throw NotSupportedException, which ReadOnlyCollection guarantees, so the test documents the intent rather than any new logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Threading;
 
@@ -117,15 +118,30 @@
             myType = (WatchTypes)Enum.Parse(typeof(WatchTypes), element.Attributes["type"].Value, true);
             myCode = (WatchCodes)Enum.Parse(typeof(WatchCodes), element.Attributes["code"].Value, true);
 
-            // The plugin and thread lists are appended to, not replaced, so loading the same watch
-            // again adds duplicates.
+            // The plugin and thread lists are rebuilt from the element, so loading the same watch
+            // again replaces what was loaded before instead of adding duplicates. The names are
+            // collected first, so a failure while reading the children leaves the lists untouched.
+            List<string> plugins = new List<string>();
+            List<string> threads = new List<string>();
             foreach (XmlElement node in element.ChildNodes)
             {
                 if (node.Name == "plugin")
-                    myPlugins.Add(node.InnerText);
+                    plugins.Add(node.InnerText);
 
                 if (node.Name == "thread")
-                    myThreads.Add(node.InnerText);
+                    threads.Add(node.InnerText);
+            }
+
+            lock (myPlugins)
+            {
+                myPlugins.Clear();
+                myPlugins.AddRange(plugins);
+            }
+
+            lock (myThreads)
+            {
+                myThreads.Clear();
+                myThreads.AddRange(threads);
             }
         }
 
@@ -183,6 +199,38 @@
         }
 
         /// <summary>
+        /// Read-only snapshot of the plugin names on the watch plugin name list.
+        /// </summary>
+        public ReadOnlyCollection<string> Plugins
+        {
+            get
+            {
+                // A copy is returned, so later changes to the watch (for example a server reply
+                // arriving on another thread) do not alter a list the caller is enumerating.
+                lock (myPlugins)
+                {
+                    return new List<string>(myPlugins).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the thread owner names on the watch thread name list.
+        /// </summary>
+        public ReadOnlyCollection<string> Threads
+        {
+            get
+            {
+                // A copy is returned, so later changes to the watch do not alter a list the
+                // caller is enumerating.
+                lock (myThreads)
+                {
+                    return new List<string>(myThreads).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add (writes directly to server) plugin from the watch plugin name list.
         /// </summary>
         /// <param name="plugin">Plugin name string.</param>
@@ -191,7 +239,10 @@
             ModifyWatch("add-plugin", plugin,
                 delegate(object sender, ServerRequestArgs e)
                 {
-                    myPlugins.Add(plugin);
+                    lock (myPlugins)
+                    {
+                        myPlugins.Add(plugin);
+                    }
                 });
         }
 
@@ -215,7 +266,10 @@
                 delegate(object sender, ServerRequestArgs e)
                 {
                     // Removes only the first matching entry from the local list.
-                    myPlugins.Remove(plugin);
+                    lock (myPlugins)
+                    {
+                        myPlugins.Remove(plugin);
+                    }
                 });
         }
 
@@ -237,7 +291,10 @@
             ModifyWatch("add-thread", thread,
                 delegate(object sender, ServerRequestArgs e)
                 {
-                    myThreads.Add(thread);
+                    lock (myThreads)
+                    {
+                        myThreads.Add(thread);
+                    }
                 });
         }
 
@@ -250,7 +307,10 @@
             ModifyWatch("del-thread", thread,
                 delegate(object sender, ServerRequestArgs e)
                 {
-                    myThreads.Remove(thread);
+                    lock (myThreads)
+                    {
+                        myThreads.Remove(thread);
+                    }
                 });
         }
 
